The mail settings hold a server, a port, a login, an SSL flag, a sender address and a test address, but there is no way to check that they work together. Saving stores whatever was typed and always switches ticket mail on, so a wrong port or server only shows up when a real mail fails. I would like to send a short test message to the test address using the values currently entered, saved or not. It should also be possible to request that test as part of saving, so that a failed test raises its error and nothing is written. Saving without asking for the test must behave as it does today.

The class carries everything needed to send a mail: EmailE as sender, the server, port, user, password and SSL values, and EmailT, which is read from and written to the "testmail" key. In the lines I am working on, EmailT is only moved in and out of the user parameters. The name promises a test, yet nothing here performs one, and System.Net.Mail is already imported.

The gap matters because of how Sauvegarde ends. It sends the store address to the replicator, sets the mail keys, then sets OptionsTicketMailActif to true whatever the other values are. A mistyped setting is therefore not just stored, it goes live along with the switch that turns ticket mail on. The user probably learns about it from a ticket that never arrives.

Take a configuration where every field is sensible except Port, left at 0. Today Sauvegarde stores 0 under "portmail" and turns OptionsTicketMailActif on, with no complaint from these lines. With the test requested, assigning 0 to the client's Port raises ArgumentOutOfRangeException before the replicator is called, so neither the store address nor any user parameter changes. An empty EmailT behaves similarly: today it is stored as is, while with the test requested the MailMessage constructor rejects it with an ArgumentException, again before any write.

I want two ways in. EnvoyerTest is public and works on the current property values, so a settings screen can offer a test without saving. TestAvantSauvegarde is a flag that makes Sauvegarde run the same test first. I prefer a property to an extra parameter on Sauvegarde because the method keeps its exact signature, and a bool property starts at false, so existing callers go through the same calls in the same order as now.

I considered making the test mandatory, or making OptionsTicketMailActif depend on its outcome. Both would change what a plain save does: someone setting up a shop before its connection is ready could no longer store the values, or would find ticket mail off where it is on today. Keeping the check opt-in avoids that. The comment above that SetValue says saving always turns the option on, which needs a small rewording, because a save stopped by the test never gets that far.

The position of the test inside Sauvegarde is the important detail. The address goes out through SendToReplicateur and the rest goes through UserParams, and I see no common transaction around them. Running the test after either would leave a half-applied configuration on failure. It has to come before the first of them, and its exception should simply propagate: the caller then has the actual cause, whether a malformed address, a refused login or an unreachable server, and can show it as it likes.

For the client I set Host and Port through the properties rather than through the two-argument constructor. The constructor quietly replaces port 0 with a default and tolerates an empty host, which would let a test succeed with a port that is not the one about to be stored. The setters refuse those values outright. Credentials are only assigned when Utilisateur is filled in, since some relays accept mail without a login and an empty user name would not be a meaningful one to offer them.

Send is synchronous and SmtpClient waits 100 seconds by default, which is long for somebody watching a settings screen. I give the test its own limit of 15 seconds as a private constant. One limitation comes with the library: EnableSsl means an upgrade to SSL after a plain connection, so a server that expects SSL from the first byte, commonly on port 465, will fail the test. If the program's real sending also relies on SmtpClient, which is probable given the import but still has to be checked, that failure is an accurate answer.

Both the message and the client are wrapped in using blocks, so the connection is closed properly whether or not Send succeeds. SmtpClient is disposable from .NET 4 onwards, which the project probably targets. The body repeats the server, port and SSL choice so that whoever receives it can tell which settings produced it; the login stays out. The new flag is not stored, because it describes one save and not the mail configuration, so no key is added to the user parameters.

A test should pin down three things. With TestAvantSauvegarde left false and Port at 0, Sauvegarde still writes everything and sends nothing. With the flag true and the same port, the exception comes out and neither the replicator nor UserParams receives a call. With valid values and a local SMTP listener, exactly one message arrives, from EmailE to EmailT, and the save then goes through, including OptionsTicketMailActif.

@@ -3,6 +3,8 @@
  * store's magasin row, while the server, port, user, password, SSL flag and testmail address are
  * kept in the user parameters under fixed keys. Sauvegarde writes the store address through the
  * replicator instead of a direct SQL update, then stores the user parameters and saves them.
+ * EnvoyerTest sends a short message to the testmail address with the values currently held, and
+ * Sauvegarde can be asked to do so first, in which case a failed test stops it before any write.
  * Ref_PieceJointeMessage describes the insert-only table piece_jointe_imessage, which is linked to
  * a Ref_PieceJointe table and keeps only four columns writable.
  */
@@ -16,6 +18,7 @@
 using RepGestionBase.Replication;
 using RepMetier;
 using TemplateObjet.ParamsControl;
+using System.Net;
 using System.Net.Mail;
 
 namespace norroZo.IMail
@@ -29,6 +32,18 @@
         public string PW { get; set; }
         public bool SSL { get; set; }
         public string EmailT { get; set; }
+
+        /// <summary>
+        /// When true, Sauvegarde calls EnvoyerTest first and writes nothing if the test fails.
+        /// The flag itself is not stored in the user parameters.
+        /// </summary>
+        public bool TestAvantSauvegarde { get; set; }
+
+        /// <summary>
+        /// Longest wait for the server during a test, in milliseconds. The default of SmtpClient
+        /// (100 seconds) is too long for someone waiting in front of the screen.
+        /// </summary>
+        private const int DelaiTest = 15000;
 
         /// <summary>
         /// Load and Sauvegarde use the same keys, so values saved by Sauvegarde are read back by
@@ -47,8 +62,37 @@
             EmailT = ContexteMetier.UserParams.GetString("testmail");
         }
 
+        /// <summary>
+        /// Sends a short message from EmailE to EmailT with the current values, saved or not.
+        /// Any error (invalid address, port, server or login) is left to the caller.
+        /// </summary>
+        public void EnvoyerTest()
+        {
+            using (MailMessage message = new MailMessage(EmailE, EmailT))
+            using (SmtpClient client = new SmtpClient())
+            {
+                // Set through the properties, which refuse an empty server and a port of 0; the
+                // constructor would replace that port with a default one.
+                client.Host = UrlServeur;
+                client.Port = Port;
+                client.EnableSsl = SSL;
+                client.Timeout = DelaiTest;
+                // Some servers accept mail without a login.
+                if (!string.IsNullOrEmpty(Utilisateur))
+                    client.Credentials = new NetworkCredential(Utilisateur, PW);
+
+                message.Subject = "Test de la configuration mail";
+                message.Body = string.Format("Serveur : {0}\r\nPort : {1}\r\nSSL : {2}", UrlServeur, Port, SSL ? "oui" : "non");
+                client.Send(message);
+            }
+        }
+
         public void Sauvegarde(ContexteMetier ContexteMetier)
         {
+            // The test comes before the first write, so that a failure leaves the store address
+            // and the user parameters as they were.
+            if (TestAvantSauvegarde)
+                EnvoyerTest();
             //génère les INS-UPD
             ContexteMetier.SendToReplicateur(new InsUpdateMagic("magasin", new Field[] { new Field("mail1", EmailE) }, ContexteMetier.RepNoMagasin), Constantes.RepPriorities.Top, Constantes.JobTypes.Database, null, false);
             //sauvegarde les user config
@@ -58,7 +102,8 @@
             ContexteMetier.UserParams.SetValue("sslmail", SSL);
             ContexteMetier.UserParams.SetValue("portmail", Port);
             ContexteMetier.UserParams.SetValue("testmail", EmailT);
-            // Saving always turns OptionsTicketMailActif on, whatever the other values are.
+            // A save that gets this far always turns OptionsTicketMailActif on, whatever the other
+            // values are; only a failed test (TestAvantSauvegarde) stops it earlier.
             ContexteMetier.UserParams.SetValue("OptionsTicketMailActif", true);
             // This call comes after every SetValue so that the save includes all seven values set
             // above.
